A party can be saved with an MSME Udyam number but no MSME category, and nothing flags it. The category is what MSME handling needs, so such a record is incomplete. Create should require a category whenever a Udyam number is given. Update should reject a Udyam number sent alongside an explicitly cleared category.

Today the only cross-field check is WithRules, which compares the first two characters of gstin against stateCode and is shared by Create and Update. The msmeUdyam field is normalized and validated in isolation, and msmeCategory is an optional enum. So on Create, an input like msmeUdyam "udyam-mh-12-0012345" with no msmeCategory passes. The number comes out as "UDYAM-MH-12-0012345" and the category is simply absent. A supplier recorded that way looks MSME-registered but carries no category.

The natural home for this is WithRules itself, next to the GSTIN check. It already receives the parsed object and reports per-field messages through add. Create and Update need different strictness, though. Update is partial, and a body carrying only msmeUdyam must keep working, because the stored category may already be set. So I give WithRules a partial flag and pass it from each schema through a small lambda. I do not chain a second refine or duplicate the method. On Create, a non-empty Udyam number with a missing or null category adds "Pick the MSME category for this Udyam number" to msmeCategory. On Update, the rule fires only when the body actually contains the msmeCategory key. An explicit null or empty category next to a Udyam number is contradictory, while omitting the key is a normal partial update. I test key presence with JsonObject.ContainsKey. This assumes the parsed Update output probably omits keys that were never sent, which matches how the field transforms return not-present for absent input.

For edge cases: a blank Udyam number becomes null in OptUdyam, so Str returns null and the rule stays silent. The GSTIN check is unchanged and still runs first. Tests should cover four cases. Create with a Udyam number and no category gives an error on msmeCategory. Create with both passes. Update with only msmeUdyam passes. Update with msmeUdyam and msmeCategory null fails.

The Update doc comment has to describe the new partial behaviour as well as the existing gstin and stateCode behaviour.

@@ -109,12 +109,18 @@
     /// Flags stateCode only when both GSTIN and state are present and the GSTIN's first two
     /// characters differ. Math.Min keeps a one-character GSTIN from throwing on the slice.
     /// </summary>
-    private static void WithRules(JsonNode? v, Action<string, string> add)
+    private static void WithRules(JsonNode? v, Action<string, string> add, bool partial)
     {
         var gstin = Str(v?["gstin"]);
         var state = Str(v?["stateCode"]);
         if (!string.IsNullOrEmpty(gstin) && !string.IsNullOrEmpty(state) && gstin[..Math.Min(2, gstin.Length)] != state)
             add("stateCode", "State does not match the GSTIN");
+        // A Udyam number needs its MSME category. A partial update is only checked when it
+        // actually sends msmeCategory, since the stored category may already be set.
+        var udyam = Str(v?["msmeUdyam"]);
+        var categorySent = !partial || (v is JsonObject o && o.ContainsKey("msmeCategory"));
+        if (!string.IsNullOrEmpty(udyam) && categorySent && string.IsNullOrEmpty(Str(v?["msmeCategory"])))
+            add("msmeCategory", "Pick the MSME category for this Udyam number");
     }
 
     /// <summary>
@@ -125,15 +131,16 @@
     public static readonly Z Create = Z.Object(
         new List<(string, Z)> { ("id", Z.Uuid().Optional()) }.Concat(Shape().Select(s =>
             s.Item1 switch { "kind" => (s.Item1, s.Item2.Default(() => (JsonNode?)"customer")), "priceTier" => (s.Item1, s.Item2.Default(() => (JsonNode?)"retail")), "openingBalancePaise" => (s.Item1, s.Item2.Default(() => (JsonNode?)0)), _ => s })).ToList(), false)
-        .SuperRefine(WithRules);
+        .SuperRefine((v, add) => WithRules(v, add, false));
 
     /// <summary>
     /// Update passes true where Create passes false. WithRules still runs, so an update carrying
     /// both gstin and stateCode is cross-checked, while one carrying only one of them is not.
+    /// Likewise a Udyam number is refused only when the same update clears msmeCategory.
     /// </summary>
     public static readonly Z Update = Z.Object(
         new List<(string, Z)>(Shape().Select(s => (s.Item1, s.Item2.Optional()))) { ("active", Z.Bool().Optional()) }, true)
-        .SuperRefine(WithRules);
+        .SuperRefine((v, add) => WithRules(v, add, true));
 
     /// <summary>
     /// The amount must be at least 1 paise, unlike the 0 that Paise allows. The same upper limit of
